When the filter information for a column is gathered, we learn which distinct display texts occur but not how often. A filter list built from it can therefore only show bare texts, and a user cannot tell a value found once from one that fills most of the column.

Please let callers ask how many cells of the column show a given text. Blanks should be countable too, including rows that have no cell at all, and a text that does not occur should give zero. The distinct texts and their order must stay as they are.

The column is walked once, and each existing cell's DisplayText goes to AddToUniqueValues. That method checks uniqueColumnValues and adds the text only if it is new. Because the collection is a HashSet<string>, a second cell with the same text leaves no trace. The loop sees everything needed for a count and then throws it away. Apart from the capped tallies of text, number and date cells, the only number kept is filledCells, and it serves a single comparison with columnRange.Height before it goes out of scope.

Blanks need more care than ordinary texts. A blank can be an existing cell whose text is empty, which passes through the loop like any other, or a row without a cell, which the loop never meets. Today the second sort is folded into one yes-or-no step: if filledCells is below the height, the empty string is added once. For a count I need the size of that gap, so I compute columnRange.Height minus filledCells and pass it along. The guard becomes "greater than zero", which is the same condition as before, so the empty string enters the set in exactly the same cases.

I considered turning the HashSet into a Dictionary<string, int> and reading the distinct texts from its keys. That would leave one structure instead of two, but every membership test on the set would have to change with it, and a dictionary rejects a null key where a HashSet accepts one. If DisplayText were ever null, which is probably not the case, construction would start to throw. I prefer to leave the set and its contents alone and keep a second collection, uniqueValueCounts, beside it. Both are written only in AddToUniqueValues, so they cannot drift apart. The price is one more table with at most one entry per distinct text.

Another route is to count on demand by walking columnRange again for each question. A list with many distinct texts would then rescan the whole column once per entry, and the gap for missing cells would have to be worked out again. Counting during the pass that already happens costs one lookup and one store per cell, and the answers describe the same moment as the distinct texts do.

Take a ten-row column with seven existing cells: four show "Open", two show "Closed" and one shows an empty text. Under the present lines the set ends up with "Open", "Closed" and the empty string, and nothing says that "Open" is twice as common as "Closed". With the new lines the set is the same, and GetUniqueValueCount gives 4 for "Open", 2 for "Closed" and 4 for the empty string, one from the loop and three from the gap. The counts add up to ten, the height of the column.

A few edges follow from this. Both collections use the default string comparer, so "open" and "Open" are separate entries in each, and asking for "open" in that example gives 0. The count goes by what a cell shows, so two different values that are formatted to the same text share one count, which suits a list that shows texts. A null text is counted with the blanks, and a null argument is answered as the blank count, so neither the constructor nor the new method throws over it.

Existing callers need no change. The filter commands read the filter, the ranges, the kind flags and the criteria result from this object, and a new public method takes none of that away. No form shows the counts yet; putting them into the filter list is a separate step for whoever builds that list. The opening comment describes what the class offers, so it should mention the new answer as well.

A test should pin down the ten-row example, above all the blank count that combines an existing empty cell with missing ones. It should also cover a completely filled column, where the empty string gives 0 and is absent from GetSortedUniqueValues, and an unknown text, which gives 0. Finally it should check that the sorted list still holds each text once, in the same order.

@@ -5,7 +5,8 @@
  * order. Values are collected and cell kinds counted first. SetFilterType then picks the kind, and
  * only after that can the criteria check run, since it reads IsDateTimeFilter. Results are exposed
  * as read-only properties, and GetSortedUniqueValues returns the distinct texts in default string
- * order.
+ * order. GetUniqueValueCount tells how many cells of the column show a given text; the counts are
+ * gathered in the same pass as the distinct texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 		readonly CellRange dataRange;
 		readonly CellRange columnRange;
 		readonly HashSet<string> uniqueColumnValues;
+		/// <summary>
+		/// Number of cells per display text; the empty string holds the number of blanks.
+		/// </summary>
+		readonly Dictionary<string, int> uniqueValueCounts = new Dictionary<string, int>();
 		int textCells;
 		int numberCells;
 		int dateTimeCells;
@@ -63,17 +68,24 @@
 			int filledCells = 0;
 			foreach (ICell cell in columnRange.GetExistingCellsEnumerable()) {
 				ProcessFilterType(cell);
-				AddToUniqueValues(cell.DisplayText);
+				AddToUniqueValues(cell.DisplayText, 1);
 				filledCells++;
 			}
 			// Fewer existing cells than rows means some cells are empty, so the empty string
-			// stands for blanks; a 10-row column with 7 existing cells adds it.
-			if (filledCells < columnRange.Height)
-				AddToUniqueValues(String.Empty);
+			// stands for blanks; a 10-row column with 7 existing cells adds it with a count of 3,
+			// on top of any existing cells that show an empty text.
+			int missingCells = columnRange.Height - filledCells;
+			if (missingCells > 0)
+				AddToUniqueValues(String.Empty, missingCells);
 		}
-		void AddToUniqueValues(string value) {
+		void AddToUniqueValues(string value, int cellCount) {
 			if (!uniqueColumnValues.Contains(value))
 				uniqueColumnValues.Add(value);
+			// A dictionary accepts no null key, so a null text is counted with the blanks.
+			string key = value ?? String.Empty;
+			int count;
+			uniqueValueCounts.TryGetValue(key, out count);
+			uniqueValueCounts[key] = count + cellCount;
 		}
 		/// <summary>
 		/// With no listed values and no blank flag, the result is true only for a single "not equal
@@ -142,5 +154,15 @@
 			return uniqueColumnValues
 				.OrderBy(x => x).ToList();
 		}
+		/// <summary>
+		/// Returns how many cells of the column show the given display text, compared with case, or
+		/// zero when the text does not occur. The empty string (or null) gives the number of blanks,
+		/// including rows that have no existing cell.
+		/// </summary>
+		public int GetUniqueValueCount(string displayText) {
+			int count;
+			uniqueValueCounts.TryGetValue(displayText ?? String.Empty, out count);
+			return count;
+		}
 	}
 }
